When the player is not signed in as the scene starts, tapping the ranking button starts Google Play sign-in, but a successful sign-in does little. The saved total score and the fruit achievements already earned are not sent until the scene starts again. The leaderboard does not open either, so the player has to tap a second time. After a successful sign-in from a tap, the button should send the same score and achievement reports that a signed-in start sends, then show the leaderboard. A failed sign-in should behave as it does today.

Today all reporting sits inside Start, behind a check of Social.localUser.authenticated. The sprite of BotonFuncional is set to SpriteReposo first. Then, for a signed-in user, Start sends MarcadorTotal to the leaderboard and a 100 percent progress report for every fruit level whose threshold the saved best score meets. The comment above the check already admits the gap: a sign-in made later through OnMouseDown sends nothing until Start runs again. The tap's sign-in callback only puts back the resting sprite, and its comment says a second tap is needed to reach the leaderboard.

The root cause is that the reporting code has no name of its own. It lives inside a Unity message, so the only way to run it is to let the scene start. The sign-in callback in OnMouseDown is the one moment the class learns that a user has just become authenticated, and it cannot reach that code.

I move the body of Start below the sprite assignment into its own method, ReportarProgreso. Start sets the sprite and calls it. The guard on Social.localUser.authenticated moves into the new method together with the if blocks, so the method is safe to call whatever the sign-in state. Because the guard keeps its old indentation, the 25 threshold checks and the ReportScore call stay exactly as they are. Start's old closing brace now closes the new method.

I do not call Start from the callback. Start also resets the sprite, and calling a Unity message by hand reads as a mistake to the next maintainer. Polling authentication in the empty Update is also wrong: it runs every frame and is not tied to the tap at all. A named method called from the two points where a signed-in user is known is the smallest honest shape.

The leaderboard call gets the same treatment. The cast to PlayGamesPlatform and the ShowLeaderboardUI call move into AbrirRanking, and the old warning about the cast moves into its summary. The signed-in branch of OnMouseDown sets SpriteClick and calls AbrirRanking. The sign-in callback calls it too, so the cast and the ShowLeaderboardUI call are written once. The precondition does not change: Google Play Games must be the active Social platform, exactly as a signed-in tap already requires.

In the callback I keep the resting sprite for both results, because the program's tests compare the button's sprite against SpriteReposo and SpriteClick and I do not want to change what a sign-in leaves behind. On success the callback then calls ReportarProgreso and AbrirRanking, in that order. Reporting first means the score the player is about to look at has at least been sent before the UI opens. The calls are asynchronous, so the leaderboard may still show the older value. On failure nothing more happens, as today.

Take a player who is not signed in when the scene starts, with MarcadorTotal 15000 and puntosNaranjaMax 3200. Under the present lines, Start sends nothing. A tap plays the sound and starts sign-in. If sign-in succeeds, the sprite goes back to SpriteReposo and that is all: no score, no achievements, and no leaderboard until a second tap. Under the new lines the same success restores SpriteReposo and sends 15000 to "LEADERBOARD_MARCADOR_ID". Because 3200 passes the 1000, 2000 and 3000 checks but not 4000, it also sends progress for levels 1, 2 and 3 of NARANJA. Then it opens the leaderboard.

Take the same player with a failed sign-in. Both before and after, the callback only restores SpriteReposo. No report is attempted and no UI opens, so the leaderboard is never shown to someone who is not signed in.

A player already signed in at scene start sees no difference. Start still sets the sprite and, through the new method, sends the same reports in the same order. The tap still sets SpriteClick and opens the leaderboard.

Some edge cases remain. Levels already unlocked are sent again, now also after each successful tap sign-in. Start already does this on every run, and reporting 100 percent for an unlocked achievement is probably a no-op on the service. I extend the comment beside the thresholds so it names the new occasion. If the player taps again while a sign-in is still pending, two callbacks may each report and open the UI. That is an unusual sequence and no worse than two signed-in taps. I leave it alone rather than add state the task does not ask for.

Several comments become false and need mending. These are the file header, which says reports go out only when a player is already signed in at start and that sign-in merely puts back the sprite. Then the comment above the old check in Start, and the comment in OnMouseDown about the second tap. The summary on SpriteReposo, "applied at start and again after any sign-in attempt", stays true and stays as it is. No public field is renamed or retyped, so scene references and the tests keep working.

A test should cover three cases. It should drive the sign-in callback with success and check that the score and the expected achievement ids are reported, that the leaderboard opens, and that the sprite is SpriteReposo. It should drive the callback with failure and check that the sprite is SpriteReposo and that nothing is reported or opened. It should also check that Start with an unauthenticated user sends nothing, while Start with an authenticated user sends the same set of reports as before.

@@ -1,11 +1,13 @@
 /*
  * On scene start, reports the saved total score to a leaderboard and unlocks tiered per-fruit
- * achievements through Unity's Social API, but only if a player is already signed in. Each of five
- * fruit best-score fields is checked against thresholds of 1000 to 5000, and each threshold met is
- * reported at 100 percent, so one start can send up to 25 achievement reports and one score
- * report. A tap plays this object's sound. If the player is signed in, the tap switches to the
- * pressed sprite and opens the Google Play leaderboard UI. Otherwise it starts sign-in and puts
- * back the resting sprite once sign-in ends, whatever its result.
+ * achievements through Unity's Social API if a player is already signed in, and sends the same
+ * reports after a sign-in started by a tap succeeds. Each of five fruit best-score fields is
+ * checked against thresholds of 1000 to 5000, and each threshold met is reported at 100 percent,
+ * so one round of reports can send up to 25 achievement reports and one score report. A tap plays
+ * this object's sound. If the player is signed in, the tap switches to the pressed sprite and
+ * opens the Google Play leaderboard UI. Otherwise it starts sign-in and puts back the resting
+ * sprite once sign-in ends, whatever its result; on success it then sends the reports and opens
+ * the leaderboard UI as well.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -31,15 +33,23 @@
 	{
 
 		BotonFuncional.GetComponent<SpriteRenderer> ().sprite = SpriteReposo;
+		ReportarProgreso ();
+	}
 
-		// The reports run only for a user who is signed in when Start runs, so signing in later
-		// through OnMouseDown sends nothing until Start runs again.
+	/// <summary>
+	/// Sends the saved total score and every per-fruit achievement level already reached. Called
+	/// from Start and again once a sign-in started by OnMouseDown succeeds.
+	/// </summary>
+	void ReportarProgreso ()
+	{
+		// Nothing is sent without a signed-in user; a failed sign-in leaves the reports for the
+		// next Start or the next successful sign-in from a tap.
 		if (Social.localUser.authenticated) {
 			// The empty callbacks ignore the result, so a failed report is dropped without notice.
 			Social.ReportScore (EstadoJuego.estadoJuego.MarcadorTotal, "LEADERBOARD_MARCADOR_ID", success => {});
 			// The thresholds do not exclude each other. A best of 3200 passes the 1000, 2000 and
 			// 3000 checks and reports all three levels, and levels already unlocked are reported
-			// again on every start.
+			// again on every start and after every successful sign-in from a tap.
 			if (EstadoJuego.estadoJuego.puntosNaranjaMax >= 1000) {
 				Social.ReportProgress ("ACHIEVEMENT_NIVEL_1_NARANJA_ID", 100.0f, success => {});
 			}
@@ -125,20 +135,33 @@
 	}
 
 
+	/// <summary>
+	/// Opens the Google Play leaderboard UI for the total score. The cast requires Google Play
+	/// Games to be the active Social platform; any other active platform makes the cast throw.
+	/// </summary>
+	void AbrirRanking ()
+	{
+		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("LEADERBOARD_MARCADOR_ID");
+	}
+
 	void OnMouseDown ()
 	{
 		// The sound plays on every tap, signed in or not, and needs an AudioSource on this object.
 		GetComponent<AudioSource> ().Play ();
 		if (Social.localUser.authenticated) {
-			// The cast on the next line requires Google Play Games to be the active Social
-			// platform; any other active platform makes the cast throw.
+			// AbrirRanking requires Google Play Games to be the active Social platform.
 			BotonFuncional.GetComponent<SpriteRenderer> ().sprite = SpriteClick;
-			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("LEADERBOARD_MARCADOR_ID");
+			AbrirRanking ();
 		} else {
-			// The callback puts back the resting sprite on success and failure alike and does not
-			// open the leaderboard, so a second tap is needed after signing in.
+			// The callback puts back the resting sprite on success and failure alike. On success it
+			// also sends the reports that Start skipped and opens the leaderboard, so one tap is
+			// enough to sign in and see it.
 			Social.localUser.Authenticate ((bool success) => {
 				BotonFuncional.GetComponent<SpriteRenderer> ().sprite = SpriteReposo;
+				if (success) {
+					ReportarProgreso ();
+					AbrirRanking ();
+				}
 			});
 		}
 	}
